The constants for the target system configuration XML list the known format versions, but nothing tells how a version read from a configuration relates to them. Code that wants to know has to compare strings itself, and plain text comparison puts 1.10 before 1.5. We want one answer, next to the version list, saying whether a version is current, older but known, newer than we know, or unrecognised. Existing names and values must stay as they are.

The version section is a row of string constants from 1.0 up to 1.5, plus the alias FRESHEST_VERSION_TARGETSYSTEMCONFIGXML, which points at the fifth one. That is enough to write a configuration, but it says little to code that reads one. A reader has a text in hand and has to decide whether it is today's format, an older one, something from a later release, or nonsense. Each place that asks this has to name the constants one by one, and each of those places probably needs attention when a version is added.

The ordering is the part most easily got wrong. The constants are strings, so the obvious shortcut is a string comparison, which works only while every minor number has a single digit. Compared ordinally, "1.10" sorts before "1.5", because the character 1 comes before 5, so a later format would look like an old one. The gap in the numbering matters too: the comment says that 1.1 has no constant, so "anything below the alias is an older known version" is also wrong.

I put the answer beside the constants as GetVersionState, returning a small enum with Unknown, Outdated, Current and Newer. A pair of booleans would be lighter, but callers would have to combine them correctly to tell a later format from a broken text, and those two cases deserve different handling. The listed versions are matched by exact text first, through the alias and then an array built from the existing constants, so no version literal is repeated. Only a text that matches none of them is parsed with System.Version and compared numerically with the alias.

Some values make the difference concrete. Today "1.2" can only be tested against SECOND_VERSION_TARGETSYSTEMCONFIGXML by hand; with the new method it gives Outdated, and "1.5" gives Current. "1.10" matches no listed text, parses as major 1 and minor 10, lies above 1.5 and gives Newer. "1.1" parses but is not above 1.5, so it gives Unknown, and the comment about the missing constant now says so. A null, an empty text or "abc" fails to parse and is also Unknown, without an exception. One edge is worth knowing: "1.5.0" is not the listed text, and System.Version ranks it above "1.5" because a stated build number beats an absent one, so it comes out as Newer. I accept that, since no listed version has three parts.

The cost is a second thing to maintain when a format is added. If someone moves the alias but forgets the array, the new version is still Current, because the alias is checked first; it would turn Unknown only once a further version replaces it. The alias comment therefore has to name both steps. The header comment also needs to mention that the class now does more than hold texts. The existing constants keep their names and values, so code using them is unaffected. Readers of the XML still have to be moved over to the method separately.

A test should pin each listed version to its state, with only the alias giving Current, then "1.1" as Unknown, "1.6", "1.10" and "2.0" as Newer, and null, empty and non-numeric text as Unknown. The "1.10" case is the one that guards against somebody later simplifying the numeric comparison into a string one.

@@ -1,10 +1,23 @@
 /*
  * Shared constants for the target system configuration XML. They cover the root and version names,
  * the backup and restore section, the customizing groups, placeholders for unavailable values, and
- * the known format version strings.
+ * the known format version strings, with a check that rates a version text against them.
  */
+using System;
+
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
+    /// <summary>
+    /// Relation of a version text to the listed format versions.
+    /// </summary>
+    internal enum TargetSystemConfigVersionState
+    {
+        Unknown,
+        Outdated,
+        Current,
+        Newer
+    }
+
     internal static class TargetSystemConfigConstants
     {
         public const string NOTAVAILABLE = "not available";
@@ -38,7 +51,7 @@
         public const string XML_CUSTOMIZING_GROUP_VALUE = "Value";
 
         /// <summary>
-        /// No constant exists for version 1.1.
+        /// No constant exists for version 1.1; GetVersionState reports it as Unknown.
         /// </summary>
         public const string FIRST_VERSION_TARGETSYSTEMCONFIGXML = "1.0";
         public const string SECOND_VERSION_TARGETSYSTEMCONFIGXML = "1.2";    // V3.4.9.0
@@ -47,8 +60,31 @@
         public const string FIFTH_VERSION_TARGETSYSTEMCONFIGXML = "1.5";    // V3.5.1
         /// <summary>
         /// Alias for the newest listed version; when a version is added, point this alias at it so
-        /// every user of the alias follows.
+        /// every user of the alias follows, and append it to KNOWN_VERSIONS.
         /// </summary>
         public const string FRESHEST_VERSION_TARGETSYSTEMCONFIGXML = FIFTH_VERSION_TARGETSYSTEMCONFIGXML;
+
+        private static readonly string[] KNOWN_VERSIONS =
+        {
+            FIRST_VERSION_TARGETSYSTEMCONFIGXML, SECOND_VERSION_TARGETSYSTEMCONFIGXML, THIRD_VERSION_TARGETSYSTEMCONFIGXML,
+            FOURTH_VERSION_TARGETSYSTEMCONFIGXML, FIFTH_VERSION_TARGETSYSTEMCONFIGXML
+        };
+
+        /// <summary>
+        /// Listed versions match by exact text. Any other text is Newer if its number lies above
+        /// the freshest version, otherwise Unknown.
+        /// </summary>
+        public static TargetSystemConfigVersionState GetVersionState(string version)
+        {
+            if (version == FRESHEST_VERSION_TARGETSYSTEMCONFIGXML)
+                return TargetSystemConfigVersionState.Current;
+            if (Array.IndexOf(KNOWN_VERSIONS, version) >= 0)
+                return TargetSystemConfigVersionState.Outdated;
+
+            Version parsed;
+            if (Version.TryParse(version, out parsed) && parsed > new Version(FRESHEST_VERSION_TARGETSYSTEMCONFIGXML))
+                return TargetSystemConfigVersionState.Newer;
+            return TargetSystemConfigVersionState.Unknown;
+        }
     }
 }
